The order details screen always lists every order in the chosen category, so someone who has eaten at several restaurants must scroll through all of them to find one bill. Let the user narrow the list to a single restaurant from the screen's menu, and go back to all restaurants the same way. Offer this only when the loaded orders come from more than one named restaurant. Show which restaurant is active, and keep the choice when the screen is recreated, for example on rotation. Tapping a row must always open the order that row shows.

The screen has one list of orders, _orderDetailsList, and everything hangs on it. BindOrderDetailsView wraps whatever it receives in an OrderDetailsAdapter and hands that to _orderListView. There is no step between loading and showing where orders could be left out, and the options handling begins directly with the Home item, so the screen has no action of its own.

For paid and completed orders that is an awkward fit. Such a history probably only grows, and the likely reason to open it is to find one bill from one place. Each Order already carries RestaurantName, which ResumeOrderFlow copies into DataHolder, so the information needed to narrow the list is in memory once the orders have loaded. No further request is needed.

The real obstacle is in the tap handlers. Both ResumeOrderFlow and CheckFinalBill look up _orderDetailsList[e.Position], and the comment in ParseAndDisplay says outright that this works because the rows and the field are the same list. As soon as the adapter gets fewer rows than the field holds, that stops being true. Nothing would fail visibly: the position would usually still be in range and would simply pick the wrong order.

Take three loaded orders: id 11 from North, id 12 from South and id 13 from North. If only the adapter were narrowed to North, the rows would be 11 and 13. A tap on the second row has position 1, and the present lookup gives _orderDetailsList[1], which is order 12 from South. CheckFinalBill would open the wrong bill, and ResumeOrderFlow would store the wrong restaurant and order in DataHolder, which is worse.

So I keep two lists with separate roles. _orderDetailsList stays as the full set that was loaded, and _displayedOrders is exactly what the adapter was given. Both handlers index into _displayedOrders. In the example it holds 11 and 13 while North is chosen, so position 1 gives order 13. With no restaurant chosen, _displayedOrders is the very list that was passed in, so position 1 gives order 12 just as it does today.

I considered overwriting _orderDetailsList with the narrowed list, which would leave the handlers untouched. That loses the other orders, so returning to all restaurants would need another fetch, and the choices offered would shrink to the one already picked. Asking the server for a narrowed list is no better, since I know of no endpoint that takes a restaurant, and the data is here anyway.

The narrowing goes into its own method, ShowMatchingOrders, which BindOrderDetailsView calls in place of building the adapter itself. I don't want to run BindOrderDetailsView again for each choice, because the rest of that method decides on the tap handler, and repeating it would probably attach the same handler twice and open a screen twice per tap. Changing the restaurant should only swap the adapter and the subtitle.

The choice is made in a single-choice dialog whose first entry is "All restaurants", followed by the names in order. Position 0 means no filter, and I compare the position rather than the text, so a restaurant that happened to carry that label would still work. The current choice is preselected. Picking an entry applies it and closes the dialog, and Cancel leaves things as they are. The menu item is built in code because the screen has no menu resource that I know of, and one extra entry doesn't justify adding one.

Names are gathered in a SortedSet with StringComparer.OrdinalIgnoreCase, and matching ignores case in the same way, so "North" and "NORTH" count as one restaurant and both sets of orders appear under it. Orders with a blank name are not offered as a choice but still show under all restaurants. Two branches that share a name are grouped together. RestaurantId could separate them, but the user would then face two identical entries in the dialog, so I accept the grouping.

The menu item only makes sense when there are at least two names. The menu is probably prepared before the orders arrive, because loading is asynchronous, so GetRestaurantNames has to accept a null _orderDetailsList and the item starts out hidden. ParseAndDisplay then calls InvalidateOptionsMenu once the field is settled, and the item's visibility is worked out again from the loaded orders. With the three orders above there are two names and the item appears. With only 11 and 13 there is one name and it stays away.

A narrowed list that doesn't say so looks like missing data, so the chosen name goes into the action bar's subtitle, and choosing all restaurants clears it. The title is left alone because it carries the order category.

Rotation recreates the activity, and losing the choice each time would be irritating. I save the name in OnSaveInstanceState and read it back in OnCreate beside the other start values, before ShowOrderDetails is awaited. On a first start the bundle is null and so is the filter. OrdersActivity starts this screen with a plain intent for its type, and that keeps working, because the filter asks nothing new of the intent.

A remembered name may no longer match anything once orders have been fetched again, for instance when the last running order at that restaurant has been paid. ShowMatchingOrders checks for this first and falls back to all restaurants if no order matches, so the user never faces an empty list under a stale subtitle. Since the subtitle is set in the same place as the adapter, the two can't drift apart.

The comment in ParseAndDisplay about tap positions has to change, as its claim moves to _displayedOrders. A test should pin down the lookup above all: with the three orders and North chosen, the second row opens 13, and after returning to all restaurants it opens 12. Beyond that I'd check that the item is hidden for a single restaurant, that names differing only in case are merged, that a restored name with no matching order shows the full list without a subtitle, and that one tap after several filter changes starts only one activity.

@@ -6,6 +6,9 @@
  * completed orders open the bill summary, while confirmed ones resume the running order after
  * storing its restaurant and order in DataHolder. When launched with source "splash", back and up
  * go to RestaurantActivity instead of just closing.
+ * When the loaded orders come from more than one restaurant, the options menu offers to narrow
+ * the list to one of them. _orderDetailsList always keeps every loaded order, while
+ * _displayedOrders holds the rows on screen.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +29,14 @@
     public class MyOrderDetails : BaseActivity
     {
         string _apiUrl;
+        const int FilterMenuItemId = 1001;
+        const string RestaurantFilterStateKey = "restaurant_filter";
+
         List<Order> _orderDetailsList;
+        // The rows the adapter currently shows, in the same order.
+        List<Order> _displayedOrders;
+        // Name of the restaurant the list is narrowed to; null shows all restaurants.
+        string _restaurantFilter;
         ListView _orderListView;
         string _source = string.Empty;
         string _statusCategoryKey;
@@ -40,6 +50,9 @@
             // ShowOrderDetails builds the URL.
             _statusCategoryKey = Intent.GetStringExtra(Constants.ORDERSTATUSKEYCATEGORY);
             _source = Intent.GetStringExtra("source");
+            if (savedInstanceState != null)
+                _restaurantFilter = savedInstanceState.GetString(RestaurantFilterStateKey);
+
             await ShowOrderDetails(_statusCategoryKey);
         }
 
@@ -95,8 +108,39 @@
                 base.OnBackPressed();
             }
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(RestaurantFilterStateKey, _restaurantFilter);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, FilterMenuItemId, 0, "Filter by restaurant");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // With fewer than two restaurants there is nothing to choose between.
+            IMenuItem filterItem = menu.FindItem(FilterMenuItemId);
+            if (filterItem != null)
+                filterItem.SetVisible(GetRestaurantNames().Count > 1);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item != null && item.ItemId == FilterMenuItemId)
+            {
+                ChooseRestaurantFilter();
+                return true;
+            }
+
             if (item != null && item.ItemId == Android.Resource.Id.Home)
             {
                 // Up follows the same rule as back: an empty or non-splash source falls through to
@@ -186,16 +230,81 @@
             if (_orderDetailsList == null)
                 _orderDetailsList = new List<Order>();
 
-            // The field itself is returned and the tap handlers index into it, so tap positions
-            // match the rows given to the adapter.
+            // The restaurants to choose from may have changed, so the menu is prepared again.
+            InvalidateOptionsMenu();
+
+            // The field itself is returned and keeps every loaded order. The tap handlers index
+            // into _displayedOrders instead, which ShowMatchingOrders fills from this list.
             return _orderDetailsList;
         }
 
 
+        SortedSet<string> GetRestaurantNames()
+        {
+            // Names differing only in case count as one restaurant, as in MatchesRestaurantFilter.
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The menu can be prepared before any orders have been loaded.
+            if (_orderDetailsList != null)
+            {
+                foreach (Order order in _orderDetailsList)
+                {
+                    if (!string.IsNullOrWhiteSpace(order.RestaurantName))
+                        names.Add(order.RestaurantName);
+                }
+            }
+
+            return names;
+        }
+
+        bool MatchesRestaurantFilter(Order order)
+        {
+            return string.Equals(order.RestaurantName, _restaurantFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void ChooseRestaurantFilter()
+        {
+            var choices = new List<string>(GetRestaurantNames());
+            choices.Insert(0, "All restaurants");
+
+            // Position 0 stands for no filter, so the search for the current name starts after it.
+            int selected = 0;
+            for (int i = 1; i < choices.Count; i++)
+            {
+                if (string.Equals(choices[i], _restaurantFilter, StringComparison.OrdinalIgnoreCase))
+                    selected = i;
+            }
+
+            AlertDialog dialog = null;
+            dialog = new AlertDialog.Builder(this)
+                .SetTitle("Filter by restaurant")
+                .SetSingleChoiceItems(choices.ToArray(), selected, (sender, e) =>
+                {
+                    _restaurantFilter = e.Which == 0 ? null : choices[e.Which];
+                    ShowMatchingOrders(_orderDetailsList);
+                    dialog.Dismiss();
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            dialog.Show();
+        }
+
+        // Only swaps the rows and the subtitle, so it can run again for every choice without
+        // touching the tap handler.
+        void ShowMatchingOrders(List<Order> list)
+        {
+            // A restaurant without any order left falls back to showing all restaurants.
+            if (!list.Exists(MatchesRestaurantFilter))
+                _restaurantFilter = null;
+
+            _displayedOrders = _restaurantFilter == null ? list : list.FindAll(MatchesRestaurantFilter);
+            _orderListView.Adapter = new OrderDetailsAdapter(this, _displayedOrders);
+            SupportActionBar.Subtitle = _restaurantFilter;
+        }
+
         void BindOrderDetailsView(List<Order> list)
         {
-            var adapter = new OrderDetailsAdapter(this, list);
-            _orderListView.Adapter = adapter;
+            ShowMatchingOrders(list);
 
             // Unlike the switch in ShowOrderDetails, these comparisons ignore case. A key matching
             // none of them gets a list with no tap handler.
@@ -218,7 +327,7 @@
             // The running order id and restaurant id stored here are the values CheckRequiredData
             // in BaseActivity tests for being positive. They are set before
             // InHouseRestaurantHomeActivity is started.
-            Order order = _orderDetailsList[e.Position];
+            Order order = _displayedOrders[e.Position];
 
             Intent intent = new Intent(this, typeof(InHouseRestaurantHomeActivity));
             DataHolder.GetInstance.SelectedRestaurantName = order.RestaurantName;
@@ -232,7 +341,7 @@
 
         void CheckFinalBill(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Order order = _orderDetailsList[e.Position];
+            Order order = _displayedOrders[e.Position];
             // The bill summary receives the status key and the order's id under "orderid".
             Intent intent = new Intent(this, typeof(BillSummaryActivity));
             intent.PutExtra("selected_status", _statusCategoryKey);
